Serialize and Deserialize in JsonSerializer spend more time and memory than they need on every call. Serialize rewinds its buffer and copies the whole JSON text through a stream reader. Deserialize turns the input into UTF-16 bytes, twice the size of UTF-8 for ordinary JSON, which the JSON reader then has to convert back to UTF-8 as it reads. These helpers sit on every round trip, so the extra copying and conversion add up. Both methods should do less work per call. Their results, their null and empty handling, and the dictionary format must stay the same.

Today Serialize writes the object into a MemoryStream with DataContractJsonSerializer. It sets Position back to 0, wraps the stream in a StreamReader and calls ReadToEnd, then disposes both by hand. That path allocates the reader's char and byte buffers and a growing builder inside ReadToEnd. It also runs the reader's encoding detection, even though we already know exactly what the bytes are. DataContractJsonSerializer writes UTF-8 without a byte order mark. So the content of the stream's buffer, from 0 to Length, is already the answer and only needs decoding once. The manual Dispose calls are also skipped whenever WriteObject throws. That does little harm for a MemoryStream, but it is untidy.

Deserialize has the mirror problem. It calls Encoding.Unicode.GetBytes(rawJson), which doubles the size of ordinary JSON text, and hands that to ReadObject. The JSON reader works in UTF-8 internally. It probably inspects the leading bytes, sees UTF-16LE and wraps the stream in a transcoder that converts the input back to UTF-8 chunk by chunk. So each call encodes to UTF-16 only to have it undone. Encoding the string as UTF-8 in the first place removes the transcoding layer and halves the buffer for ASCII-heavy payloads.

For Serialize, I put the stream in a using block and replace the rewind and reader with Encoding.UTF8.GetString(serializingStream.GetBuffer(), 0, (int)serializingStream.Length). GetBuffer is allowed here because the stream is built with the parameterless constructor, which makes its buffer visible. I pass Length rather than the buffer's size, because the buffer is usually larger than what was written and its tail is zeros. The comment about rewinding becomes false, so I replace it with one that explains why the bytes can be decoded directly. I considered ToArray, but that makes one more full copy for no benefit. I also considered creating the serializer once per type and keeping it. That would be a larger change in lifetime and thread-safety terms than these two methods warrant, so I leave serializer construction as it is.

For Deserialize, the bytes come from Encoding.UTF8.GetBytes, and the stream is opened read-only over that array with new MemoryStream(jsonBytes, false). The IsNullOrWhiteSpace guard, the default(T) result and the UseSimpleDictionaryFormat settings stay exactly as they are in both methods. So null input to Serialize still returns null, and blank input to Deserialize still returns default(T).

Take a dictionary holding the single entry "a" mapped to 1. Serialize currently produces {"a":1} by writing 7 bytes, rewinding, and reading them through a StreamReader that allocates buffers sized for much larger input. With the new lines, the same 7 bytes are decoded straight from the buffer into {"a":1}. Deserializing {"a":1} as that dictionary type currently builds a 14-byte UTF-16 array that the reader transcodes. It will now build a 7-byte UTF-8 array that the reader consumes as is, with the same resulting dictionary.

One edge case differs in principle: a string that contains a lone surrogate. Encoding.UTF8.GetBytes replaces it with U+FFFD. Before, the UTF-16 transcoder handled it, probably by replacing or rejecting it. Valid JSON text cannot carry a raw lone surrogate outside an escape sequence, so only malformed input is affected. A string with escaped surrogate pairs such as \ud83d\ude00 is pure ASCII and decodes the same way either way. Non-ASCII characters such as "é" or CJK text round-trip identically, because UTF-8 covers all of Unicode.

Tests should pin down a round trip of a dictionary with simple-format output, for example {"a":1}. They should also cover a string value containing non-ASCII characters, which must survive Serialize followed by Deserialize unchanged. Serialize(null) must return null. Deserialize of "", of whitespace and of null must return default(T). A larger object graph whose output runs past the MemoryStream's initial capacity is also worth including, to confirm that decoding up to Length, not the buffer size, yields no trailing NUL characters.

@@ -22,22 +22,19 @@
             string serializedString = null;
             if (objectToSerialize != null)
             {
-                MemoryStream serializingStream = new MemoryStream();
-                // Dictionaries become plain JSON objects instead of arrays of Key/Value entries.
-                var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
-                
-                var serializer = new DataContractJsonSerializer(objectToSerialize.GetType(), settings);
-                serializer.WriteObject(serializingStream, objectToSerialize);
+                using (var serializingStream = new MemoryStream())
+                {
+                    // Dictionaries become plain JSON objects instead of arrays of Key/Value entries.
+                    var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
 
-                // Rewind after writing; otherwise ReadToEnd starts at the end and returns an empty
-                // string.
-                serializingStream.Position = 0;
+                    var serializer = new DataContractJsonSerializer(objectToSerialize.GetType(), settings);
+                    serializer.WriteObject(serializingStream, objectToSerialize);
 
-                var streamReader = new StreamReader(serializingStream);
-                serializedString = streamReader.ReadToEnd();
-
-                streamReader.Dispose();
-                serializingStream.Dispose();
+                    // The serializer writes UTF-8 without a byte order mark, so the written bytes are
+                    // decoded in place instead of rewinding and copying them through a reader.
+                    // Only Length bytes are valid; the rest of the buffer is unused capacity.
+                    serializedString = Encoding.UTF8.GetString(serializingStream.GetBuffer(), 0, (int)serializingStream.Length);
+                }
             }
             return serializedString;
         }
@@ -49,7 +46,10 @@
             // Null, empty or whitespace-only input returns default(T) without parsing.
             if (!string.IsNullOrWhiteSpace(rawJson))
             {
-                using (var memStream = new MemoryStream(Encoding.Unicode.GetBytes(rawJson)))
+                // UTF-8 is the reader's native encoding, so the input is not transcoded from UTF-16
+                // while it is read, and the buffer is about half the size for ASCII text.
+                var jsonBytes = Encoding.UTF8.GetBytes(rawJson);
+                using (var memStream = new MemoryStream(jsonBytes, false))
                 {
                     // The same format Serialize writes, so dictionaries are read from plain objects.
                     var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
